The themed progress bar can only fill one way for each orientation: a horizontal bar grows from the left and a vertical bar grows from the bottom. A form laid out right to left, or a vertical gauge that should run downwards, cannot use themed painting without looking wrong. Let callers ask for the fill to start at the opposite end, both when drawing the whole bar and when drawing only the fill. Chunks should stay in place as the percentage changes in the new directions. Existing calls must keep compiling and draw exactly what they draw today.

DrawProgressBar and DrawProgressBarFill each turn a percentage into a painted area, and the direction is baked into the arithmetic. In the horizontal branch only the width of progressBarRect shrinks, so its left edge never moves. In the vertical branch Y becomes Bottom minus the computed height, so the bottom edge never moves. Neither signature has anything that lets a caller say otherwise.

A caller cannot really work around this from outside. DrawProgressBar takes the bounding rectangle and derives the content rectangle from the theme itself, so the caller does not know which strip at the right would be the filled one. Passing a narrower rect would also narrow the background, because the same rect is used for both. DrawProgressBarFill with adjustRect false comes closer, but then the caller has to repeat the percentage arithmetic and the clipping.

The two public methods therefore each get an additional overload ending in a boolean, reverseFill. The present signatures stay and forward to the new ones with false. I prefer that to an optional parameter, since an optional parameter changes the compiled signature and would break assemblies built against the current one. The argument counts differ between the overloads of each method, so there is no ambiguity, not even for DrawProgressBarFill, which already ends in a boolean.

A boolean is enough here. Orientation already fixes the axis, so only two ends remain to choose from. An enumeration with four directions would allow contradictory input, such as a horizontal orientation combined with a downward fill, and I would then have to decide what that means. Relative to the orientation, "the opposite end" always has one clear meaning.

The fill computation is currently written out twice, once in each method. Adding two more directions to both copies would leave four cases in each, and a slip in one copy would make the full bar and the fill disagree. I move the computation into one private static helper, ApplyFillExtent, which takes the chunk rectangle and the clip by reference. Both methods then hand over the same two rectangles they already have and draw with whatever comes back.

The interesting choice is how to paint the right-to-left case. The obvious move is to shift X to Right minus the filled width and keep narrowing the chunk rectangle. A theme may paint the filler as separate blocks laid out from the rectangle's left edge, though, and that edge would now move with every percentage step. The blocks would then appear to slide as the bar grows, which is the effect the request rules out.

The vertical branch already shows the better technique. It keeps the chunk rectangle at the full content size and limits what is visible by intersecting the clip with the filled part. I use the same technique for right to left and for top down. The layout then depends only on the content rectangle, and growing progress simply uncovers more of it. The cost is that a block at the moving edge can be cut partway, which the vertical bar already accepts today.

The plain left-to-right case must not switch to clipping, because that could change how the last block looks for existing callers. The helper handles it first, narrows the rectangle exactly as now and leaves the clip alone. The plain vertical case keeps its Y and height formulas. I also keep the multiplication expression in its current form, with the division by 100 cast to float inside it, so that rounding down to whole pixels does not shift for anyone.

Take a horizontal bar whose content rectangle starts at X 10 and is 200 wide, at 25 percent. The present lines give a chunk rectangle from 10 to 60 and an untouched clip. The forwarding overload gives the same numbers. With reverseFill true, the filled length is still 50, the chunk rectangle stays at 10 to 210, and the clip is intersected with the strip from 160 to 210.

Now take a vertical bar with content from Y 0 and a height of 80, also at 25 percent. Today the clip keeps the strip from 60 to 80, and it still does when the flag is false. With the flag true the filled part keeps its original Y, so the strip is 0 to 20. In both directions the chunk rectangle handed to the theme is the full 80 pixels high.

The caller's own clip still matters. If it covers only 100 to 180 in the horizontal example, the intersection leaves 160 to 180, so nothing is painted outside what the caller allowed. The clip is a by-value parameter of the public methods, so changing it through the helper's ref does not leak back to the caller. The right end is measured on the content rectangle after any margin adjustment, so a reversed fill also respects the border.

The extremes follow from the existing clamp, which moves into the helper with its comment. A percentage of 150 becomes 100, and then the filled part equals the whole content in every direction. A negative one becomes 0 and yields a filled part of zero length. For a reversed horizontal bar that means a clip of zero width, the counterpart of the zero-height clip a vertical bar produces now. How DrawThemeBackground treats such a clip still has to be checked, but I add no special case, because the vertical bar already depends on it.

The checks at the front of both methods keep their role. A failed background still returns false before any fill is computed, and DrawProgressBarFill still returns false when themes are not supported, whichever direction is asked for. The summaries of the old overloads should state their fixed direction, so that a reader choosing between overloads can see the difference without opening the body.

A test should pin the rectangles rather than pixels, since pixels depend on the active theme. It is worth covering all four combinations of orientation and direction at 0, 25 and 100 percent, plus one out-of-range value on each side. Two further cases matter: a caller clip that only partly overlaps the filled strip, and a content rectangle that does not start at zero, because an error in the X or Y offset would stay hidden at the origin.

@@ -21,7 +21,7 @@
 		}
 
 		/// <summary>
-		/// Draws a progress bar.
+		/// Draws a progress bar that fills from the left or, when vertical, from the bottom up.
 		/// </summary>
 		/// <param name="orientation">Determines whether the horizontal or vertical progress bar will be drawn.</param>
 		/// <param name="drawParams">Determines which UIElementDrawParam settings will be used to paint.</param>
@@ -29,6 +29,20 @@
 		/// <param name="clipRect">Clipping rectangle for ProgressBar.</param>
 		/// <param name="percent">Amount of progress bar to fill.</param>
 		public bool DrawProgressBar(Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, int percent)
+		{
+			return this.DrawProgressBar(orientation, ref drawParams, rect, clipRect, percent, false);
+		}
+
+		/// <summary>
+		/// Draws a progress bar that can fill from either end.
+		/// </summary>
+		/// <param name="orientation">Determines whether the horizontal or vertical progress bar will be drawn.</param>
+		/// <param name="drawParams">Determines which UIElementDrawParam settings will be used to paint.</param>
+		/// <param name="rect">Bounding rectangle for ProgressBar.</param>
+		/// <param name="clipRect">Clipping rectangle for ProgressBar.</param>
+		/// <param name="percent">Amount of progress bar to fill.</param>
+		/// <param name="reverseFill">True to fill from the right or, when vertical, from the top down.</param>
+		public bool DrawProgressBar(Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, int percent, bool reverseFill)
 		{
 			int themeBackground, themeFiller;
 
@@ -52,28 +66,7 @@
 
 			Rectangle progressBarRect = this.GetThemeBackgroundContentRect(ref drawParams, themeBackground, themeState, rect, false);
 
-			// Percent is clamped to the range 0..100. For example, percent 150 on a 200-pixel
-			// content width fills 200 pixels, and -5 fills 0.
-			int amtToFill = Math.Min(100, Math.Max(percent, 0));	
-
-			if (orientation == Orientation.Horizontal)
-			{
-				progressBarRect.Width = (int)(progressBarRect.Width * ((float)amtToFill/100));
-			}
-			else
-			{
-				// A vertical bar fills from the bottom up. The fill is limited by narrowing the
-				// clip to the bottom part, while the chunk is still laid out over the full content
-				// rect. For example, at 25% of an 80-pixel height, the clip keeps the lowest 20
-				// pixels.
-				Rectangle origRect = progressBarRect;
-				int height = (int)(progressBarRect.Height * ((float)amtToFill / 100));
-
-				progressBarRect.Y = progressBarRect.Bottom - height;
-				progressBarRect.Height = height;
-				clipRect.Intersect(progressBarRect);
-				progressBarRect = origRect;
-			}
+			ApplyFillExtent(orientation, percent, reverseFill, ref progressBarRect, ref clipRect);
 			
 			this.DrawThemeBackground(ref drawParams, themeFiller, themeState, progressBarRect, clipRect);
 
@@ -102,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// DrawProgressBarFill
+		/// Draws only the fill of a progress bar, from the left or, when vertical, from the bottom up.
 		/// </summary>
 		/// <param name="orientation">Determines whether the horizontal or vertical progress bar will be drawn.</param>
 		/// <param name="drawParams">Determines which UIElementDrawParam settings will be used to paint.</param>
@@ -111,6 +104,21 @@
 		/// <param name="percent">Amount of progress bar to fill.</param>
 		/// <param name="adjustRect">adjustRect</param>
 		public bool DrawProgressBarFill(Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, int percent, bool adjustRect)
+		{
+			return this.DrawProgressBarFill(orientation, ref drawParams, rect, clipRect, percent, adjustRect, false);
+		}
+
+		/// <summary>
+		/// Draws only the fill of a progress bar, starting from either end.
+		/// </summary>
+		/// <param name="orientation">Determines whether the horizontal or vertical progress bar will be drawn.</param>
+		/// <param name="drawParams">Determines which UIElementDrawParam settings will be used to paint.</param>
+		/// <param name="rect">Bounding rectangle for ProgressBar.</param>
+		/// <param name="clipRect">Clipping rectangle for ProgressBar.</param>
+		/// <param name="percent">Amount of progress bar to fill.</param>
+		/// <param name="adjustRect">True to remove the theme's border margins from rect first.</param>
+		/// <param name="reverseFill">True to fill from the right or, when vertical, from the top down.</param>
+		public bool DrawProgressBarFill(Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, int percent, bool adjustRect, bool reverseFill)
 		{
 			int themeBackground, themeFiller;
 
@@ -137,25 +145,51 @@
 			// true, the theme's border margins are removed first.
 			Rectangle progressBarRect = adjustRect ? this.GetThemeBackgroundContentRect(ref drawParams, themeBackground, themeState, rect, false) : rect;
 
-			int amtToFill = Math.Min(100, Math.Max(percent, 0));	
-
-			if (orientation == Orientation.Horizontal)
-			{
-				progressBarRect.Width = (int)(progressBarRect.Width * ((float)amtToFill/100));
-			}
-			else
-			{
-				Rectangle origRect = progressBarRect;
-				int height = (int)(progressBarRect.Height * ((float)amtToFill / 100));
-
-				progressBarRect.Y = progressBarRect.Bottom - height;
-				progressBarRect.Height = height;
-				clipRect.Intersect(progressBarRect);
-				progressBarRect = origRect;
-			}
+			ApplyFillExtent(orientation, percent, reverseFill, ref progressBarRect, ref clipRect);
 			
 			return this.DrawThemeBackground(ref drawParams, themeFiller, themeState, progressBarRect, clipRect);
 		}
 
+		// Limits the drawing of the chunk to the filled part of the content area. On entry,
+		// chunkRect is the full content rect.
+		private static void ApplyFillExtent(Orientation orientation, int percent, bool reverseFill, ref Rectangle chunkRect, ref Rectangle clipRect)
+		{
+			bool horizontal = orientation == Orientation.Horizontal;
+
+			// Percent is clamped to the range 0..100. For example, percent 150 on a 200-pixel
+			// content width fills 200 pixels, and -5 fills 0.
+			int amtToFill = Math.Min(100, Math.Max(percent, 0));
+			int fullLength = horizontal ? chunkRect.Width : chunkRect.Height;
+			int filledLength = (int)(fullLength * ((float)amtToFill / 100));
+
+			// From the left, the chunk rect itself is narrowed and the clip is left alone.
+			if (horizontal && !reverseFill)
+			{
+				chunkRect.Width = filledLength;
+				return;
+			}
+
+			// In every other direction the fill is limited by narrowing the clip, while the chunk
+			// is still laid out over the full content rect, so it does not shift as the percentage
+			// changes. For example, at 25% of an 80-pixel height, the clip keeps the lowest 20
+			// pixels, or the highest 20 when the fill is reversed.
+			Rectangle filledRect = chunkRect;
+
+			if (horizontal)
+			{
+				filledRect.X = chunkRect.Right - filledLength;
+				filledRect.Width = filledLength;
+			}
+			else
+			{
+				if (!reverseFill)
+					filledRect.Y = chunkRect.Bottom - filledLength;
+
+				filledRect.Height = filledLength;
+			}
+
+			clipRect.Intersect(filledRect);
+		}
+
 	}
 }
